The fake fleet server in the web API tests can hold only one reply per path. Scripting a path again replaces the earlier reply, so a test cannot make the server refuse a request and then accept the next one to the same path within a single client call. We want tests to script replies that each answer one request, in order, as an enveloped payload or as a raw status and body. Once those are used up, the path's ordinary reply applies, or 404 if there is none. Existing tests must behave as they do now.

The server keeps its script in `_replies`, a concurrent dictionary from path to one status and body. `Reply` and `ReplyRaw` both assign with `_replies[path] = ...`, and the serving code looks the path up once per request, falling back to 404 with an empty body. The lookup does not consume anything, so a scripted reply answers every request to that path until something overwrites it. That suits a test that asks one question and reads one answer, but it leaves no way to express a sequence.

The gap shows when a single client call sends more than one request to the same path, as a retry or a renewed sign-in would. A test can change the script between two calls that it makes itself, but it has no safe moment to do so while one call is still running. Racing a second `ReplyRaw` against the client would make the test depend on timing. I have not checked whether the client retries anywhere today. The limitation is in the server either way.

A concrete case: a test calls `ReplyRaw("a/b", 401, "")` and then `ReplyRaw("a/b", 200, "{}")`. At present the second assignment replaces the first, so the first request gets 200 with `{}`, and so does the second. The 401 is never sent. With the new behaviour the test scripts the 401 through `ReplyRawOnce` and the 200 through `ReplyRaw`. The first request then gets 401 with an empty body, and the second and every later one get 200 with `{}`.

I considered turning the value in `_replies` into a queue and letting `Reply` append to it. That would change what present callers get: scripting a path twice now means that the latest reply wins, and a single scripted reply answers any number of requests. The fleet tests script the server list and the login through `Reply` and then sign in, and they should not have to count requests. So the standing table keeps its meaning, and one-shot replies live in a second table, `_once`, which holds a `ConcurrentQueue` per path. A boolean parameter on `Reply` would also work, but it would sit behind three optional arguments and read poorly at the call site, so I prefer separate methods.

Both forms are needed. A refused session might arrive as a plain HTTP status or as an envelope whose `HttpStatusCode` is not 200 inside an HTTP 200 response, and `Reply` already makes that distinction by always storing 200 as the outer status. `ReplyOnce` has to build exactly the same envelope, so I move the serialisation into a private `Envelope` method that both share. The anonymous object keeps its members and their order, which means the text that `Reply` stores for given arguments stays the same. The signatures of `Reply` and `ReplyRaw` do not change either, so existing calls compile as they are.

The choice of reply moves into a small `Next` method. It first tries to dequeue from the path's queue, then reads the standing reply, then falls back to 404 with an empty string. For a path that never had a one-shot reply, the first step finds no queue and the other two give what the present expression gives. For a path whose queue has run dry, `TryDequeue` returns false and the same fallback applies, so an emptied queue can stay in the dictionary without harm.

Falling through to 404 when only one-shot replies were scripted is deliberate. If a test scripts two answers and the client sends a third request, that request gets a clear refusal instead of a silent repeat of the last answer. Calling `Reply` while one-shot replies are still waiting does not discard them, because it only sets the standing reply. The order in which a test calls the two kinds therefore does not matter, and the comments should say so. The price is that a one-shot reply nobody asks for goes unnoticed unless the test looks at the recorded requests.

The keys stay as they are: path only, without the method or the leading slash. A GET and a POST to one path therefore draw from the same queue, which a reader could easily miss, so it belongs in the comment on the new field. Recording is untouched, since the request is put into `Requests` before the reply is chosen. `Last` still returns the most recent request for a path, and a test that needs the earlier ones can filter `Requests` itself.

A test should pin down the order first: two one-shot replies with different statuses and a standing one, then three or four requests, checking each status in turn. It should also cover a path with one-shot replies only, where the request after the last of them gets 404, and a standing reply set while a one-shot reply is waiting, which must not displace it. Lastly, an enveloped one-shot reply with a code other than 200 should arrive under HTTP 200 with that code inside the envelope, just as `Reply` delivers it.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP on a free loopback port and answers each path with a scripted JSON reply, sent
- * gzipped, or with 404 and an empty body. Reply and ReplyRaw fill a concurrent table that the
- * background Serve loop reads. Every request is queued in Requests before it is answered, and the
- * tests read that queue afterwards.
+ * gzipped, or with 404 and an empty body. Reply and ReplyRaw fill a concurrent table of standing
+ * replies. ReplyOnce and ReplyRawOnce queue replies that each answer one request and are used up
+ * before the standing one. The background Serve loop reads both. Every request is queued in
+ * Requests before it is answered, and the tests read that queue afterwards.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -27,10 +28,15 @@
 
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Replies are keyed by path alone, with no method and no leading slash, so a GET and a POST to
-    /// the same path get the same reply.
+    /// Standing replies are keyed by path alone, with no method and no leading slash, so a GET and a
+    /// POST to the same path get the same reply.
     /// </summary>
     private readonly ConcurrentDictionary<string, (int Status, string Body)> _replies = new();
+    /// <summary>
+    /// Replies that answer one request each, under the same keys and in the order they were
+    /// scripted. A GET and a POST to the same path draw from the same queue.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Body)>> _once = new();
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string Url { get; }
 
@@ -46,11 +52,29 @@
         _ = Task.Run(Serve);
     }
 
-    /// <summary>Answers <paramref name="path"/> (no leading slash) with the envelope around <paramref name="data"/>.</summary>
+    /// <summary>
+    /// Answers <paramref name="path"/> (no leading slash) with the envelope around <paramref name="data"/>,
+    /// as often as it is asked. One-shot replies still waiting for the path are kept and go first.
+    /// </summary>
     public void Reply(string path, object data, int code = 200, string token = null, string exception = null) =>
-        _replies[path] = (200, JsonConvert.SerializeObject(new { CorrelationId = 1, HttpStatusCode = code, ResponseData = data, SessionToken = token, ExceptionMessage = exception }));
+        _replies[path] = (200, Envelope(data, code, token, exception));
 
     public void ReplyRaw(string path, int status, string body) => _replies[path] = (status, body);
+
+    /// <summary>
+    /// Answers one request to <paramref name="path"/> with the envelope around <paramref name="data"/>.
+    /// Several calls for a path answer as many requests, in order; after them the standing reply
+    /// applies, or 404 if there is none.
+    /// </summary>
+    public void ReplyOnce(string path, object data, int code = 200, string token = null, string exception = null) =>
+        ReplyRawOnce(path, 200, Envelope(data, code, token, exception));
+
+    /// <summary>Like <see cref="ReplyOnce"/>, with the HTTP status and the body given as they are sent.</summary>
+    public void ReplyRawOnce(string path, int status, string body) =>
+        _once.GetOrAdd(path, _ => new ConcurrentQueue<(int Status, string Body)>()).Enqueue((status, body));
+
+    private static string Envelope(object data, int code, string token, string exception) =>
+        JsonConvert.SerializeObject(new { CorrelationId = 1, HttpStatusCode = code, ResponseData = data, SessionToken = token, ExceptionMessage = exception });
 
     public Request Last(string path) => Requests.Last(r => r.Path == path);
 
@@ -65,7 +89,7 @@
             var body = await new StreamReader(request.InputStream).ReadToEndAsync();
             var path = request.Url!.AbsolutePath.TrimStart('/');
             Requests.Enqueue(new Request(request.HttpMethod, path, request.Url.Query, (WebHeaderCollection)request.Headers, body));
-            var (status, reply) = _replies.TryGetValue(path, out var r) ? r : (404, "");
+            var (status, reply) = Next(path);
             context.Response.StatusCode = status;
             if (reply.Length > 0)
             {
@@ -81,5 +105,12 @@
         }
     }
 
+    /// <summary>Takes the oldest one-shot reply for the path, else the standing one, else 404.</summary>
+    private (int Status, string Body) Next(string path)
+    {
+        if (_once.TryGetValue(path, out var queued) && queued.TryDequeue(out var next)) return next;
+        return _replies.TryGetValue(path, out var standing) ? standing : (404, "");
+    }
+
     public void Dispose() => _listener.Close();
 }
